The shutdown clean-up test only proves that a file older than a day is removed. Nothing checks that a sibling younger than a day survives. A clean-up that wiped every file beside the record would still pass. The test should cover that boundary too.

Today `ClosingDeletesFilesOlderThanADayBesideTheRecord` writes two files into a temp folder: the record and `old`. It backdates `old` by 25 hours, calls the private `DesktopOnShutdownRequested` by reflection, and asserts that `Directory.GetFiles(dir)` equals just `{ record }`. The record keeps its fresh write time, but it is also the file `App.FilePath` points at. So the assert cannot tell "deletes files older than a day" apart from "deletes everything except the current record". Only the age rule promised by the test's name and its "one-day limit" comment is worth pinning down.

I want a third file that is clearly within the limit: a sibling `recent` with the same naming pattern, backdated by 23 hours. The expected result then becomes `record` and `recent` together. I pick 23 hours and not something near 24 so the test does not depend on clock drift between writing the file and running the handler. For the same reason, `old` stays at 25 hours. I considered a separate test for the young file. Keeping it in the same folder and the same shutdown call is better, because it shows the handler choosing between files in a single pass.

With two survivors, the order that `Directory.GetFiles` returns them in matters, and that order is not guaranteed across file systems. So I sort both sides with `Order()` before comparing. It is available on the same runtime that already provides `Directory.CreateTempSubdirectory` here. The `finally` block still resets `App.FilePath` and deletes the folder recursively, so the extra file needs no clean-up of its own.

Under the current lines, the folder ends up holding only `…2024-01-02_10-20-30_pid-1.json`, and the assert expects exactly that. Under the new lines, the expected sorted set is `…2024-01-01_00-00-00_pid-3.json` and then `…2024-01-02_10-20-30_pid-1.json`. If the handler removed `recent`, or left `old` behind, the sequences would differ and the test would fail.

@@ -87,10 +87,15 @@
         var dir = Directory.CreateTempSubdirectory("records-").FullName;
         var record = Path.Combine(dir, "coredumpinfo_2024-01-02_10-20-30_pid-1.json");
         var old = Path.Combine(dir, "coredumpinfo_2023-01-01_00-00-00_pid-2.json");
+        var recent = Path.Combine(dir, "coredumpinfo_2024-01-01_00-00-00_pid-3.json");
         File.WriteAllText(record, "{}");
         File.WriteAllText(old, "{}");
+        File.WriteAllText(recent, "{}");
         // 25 hours is past the one-day limit, while the record itself keeps its fresh write time.
         File.SetLastWriteTime(old, DateTime.Now.AddHours(-25));
+        // 23 hours is still within the limit, so this sibling must survive next to the record;
+        // it tells the age rule apart from simply keeping the current record.
+        File.SetLastWriteTime(recent, DateTime.Now.AddHours(-23));
         // App.FilePath is static and shared by all the tests; the Main test expects it to be
         // empty, so the finally block resets it.
         App.FilePath = record;
@@ -100,7 +105,9 @@
             typeof(App).GetMethod("DesktopOnShutdownRequested", BindingFlags.NonPublic | BindingFlags.Instance)!
                 .Invoke(Application.Current, new object?[] { null, new ShutdownRequestedEventArgs() });
 
-            Assert.Equal(new[] { record }, Directory.GetFiles(dir));
+            // Only the old file goes. The folder's listing order is unspecified, so both sides
+            // are sorted before comparing.
+            Assert.Equal(new[] { record, recent }.Order(), Directory.GetFiles(dir).Order());
         }
         finally
         {
